Parameters of a callback can only resolve their bindings against the callback's own binding context. When the callback is bound to the page but its parameters describe one item, each parameter needs its own context by hand. Let XAML authors set an optional `ParametersContext` on `CallbackParameters` that all its parameters bind against; left null, they follow the callback's binding context as now.

Parameters listed in markup after a context has been set currently miss it until the next change. They should have whichever context applies by the time the markup extension provides its value.

Today the only thing that gives the parameters a context is `OnBindingContextChanged`. It calls the base method, walks `Parameters` and passes `BindingContext` to each one through `SetInheritedBindingContext`. So a parameter that sets nothing itself, and is in the list when that context changes, resolves its bindings against the same object as the callback that owns it.

That coupling gets awkward when the callback and its arguments belong to different objects. Properties such as `Passive` are bindable and may sensibly come from the page, while the arguments come from a selected item. The only ways out at present are to move the whole callback to the item's context, which breaks the page bindings, or to give every parameter a context of its own, which repeats the same expression once per parameter.

I want one optional bindable property, `ParametersContext`, that replaces the context for the parameters and for nothing else. The choice is made in a single expression, `ParametersContext ?? BindingContext`, so null means following the callback. Existing markup never sets the property, so a change of binding context still hands its parameters exactly the object they receive now.

Take a callback whose `BindingContext` is a page object and which holds two parameters before that context arrives. Under the present loop both parameters inherit the page object, and there is no way to say otherwise at the level of the callback. With `ParametersContext` set to an item object, both inherit the item, while the callback's own bindings still read from the page. Setting `ParametersContext` back to null returns both to the page object.

The second half of the need is timing. `Parameters` is a plain `List<Parameter>`, which raises no events, and the existing comment already admits that parameters added after the context is set only get it on the next change. In markup that is the natural order: the context is written as an attribute and the parameters follow as content. If the new property had the same gap, its most obvious use would do nothing, because the property would change while the list was still empty.

For example, let the context be assigned to the page object first and two parameters be added afterwards. At present the loop runs over zero parameters, and `ProvideValue` simply returns `this`, so both are left with no inherited context. With the same walk repeated in `ProvideValue`, both hold the page object when the value is returned, or the item object if `ParametersContext` was given. This is a visible difference for markup that sets only `BindingContext`, and it is one that the task asks for.

I considered turning `Parameters` into an observable collection so that late additions would be noticed at once. That changes the declared type of a public property, and any code that relies on it being a `List<Parameter>` could stop compiling. `CallbackParameters` is passed to `ProcessCallbackCommandAsync` and is recognised as a command parameter, so other code probably reads that list. `ProvideValue` is the point where the XAML loader treats the object as finished, so applying the context there covers markup without touching the type.

Three moments now need the same walk: a change of the callback's context, a change of `ParametersContext`, and the provision of the value. I move the loop into one private method so the fallback rule lives in one place. The explicit `IMarkupExtension.ProvideValue` forwards to the typed one, so it picks up the behaviour without any attention of its own.

Using null as the signal for following the callback has a consequence worth documenting. If `ParametersContext` is itself bound and that binding yields null, the parameters fall back to the callback's context instead of being left with nothing. I could ask whether the property has been set and pass null through, but then clearing it by assigning null would strand the parameters, and a null binding would behave differently from an absent one. The simpler rule is easier to explain, and the property's remarks state it.

A parameter that sets its own `BindingContext` should keep it. `SetInheritedBindingContext` only supplies an inherited value and leaves an explicitly assigned one in place, so I need no special case. Running the walk more than once is harmless for the same reason: handing a parameter the context it already inherits changes nothing. With no context anywhere, `ProvideValue` passes null to parameters that have inherited nothing, which also leaves them as they are.

Two limits remain on purpose. Code that adds a parameter after the value has been provided still has to wait for the next change of either context, and the comment in the shared method has to say so precisely, since its present wording would become false. `Validator` and `Notification` still receive no context here. A notification box probably lives elsewhere on the page with a context of its own, and overriding that is a separate decision that a property about parameters should not make.

Tests should pin down the choice of context and the order of assignment. One case sets only `BindingContext` and expects the parameters to inherit it; another adds `ParametersContext` and expects that object instead, then clears it and expects the first again. A third changes `BindingContext` while `ParametersContext` is set and checks that the parameters do not move. The last group assigns each kind of context before adding parameters, calls `ProvideValue`, and checks the inherited object as well as that the same instance comes back. A parameter with an explicit context belongs in there too, since it must survive all three routes.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides the parameters for the Callback command.
     /// </summary>
+    /// <remarks>
+    /// The parameters bind against <see cref="ParametersContext"/> when it is set, and against the
+    /// binding context of this object otherwise.
+    /// </remarks>
     [ContentProperty( nameof( Parameters ) )]
     public class CallbackParameters : BindableObject, IMarkupExtension<CallbackParameters>
     {
@@ -85,22 +89,66 @@
             set => SetValue( PassiveProperty, value );
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ParametersContext"/> property.
+        /// </summary>
+        public static readonly BindableProperty ParametersContextProperty = BindableProperty.Create(nameof( ParametersContext ), typeof( object ), typeof( CallbackParameters ), null, propertyChanged: OnParametersContextChanged );
+
+        /// <summary>
+        /// Gets or sets an optional binding context for the parameters, used in place of the binding context of this object.
+        /// </summary>
+        /// <value>
+        /// The binding context for the parameters, or null to use the binding context of this object.
+        /// </value>
+        /// <remarks>
+        /// A binding that yields null counts as not set. A parameter with a binding context of its own keeps it.
+        /// </remarks>
+        public object ParametersContext
+        {
+            get => GetValue( ParametersContextProperty );
+            set => SetValue( ParametersContextProperty, value );
+        }
+
+        /// <summary>
+        /// Passes a changed <see cref="ParametersContext"/> on to the parameters.
+        /// </summary>
+        private static void OnParametersContextChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( ( CallbackParameters ) bindable ).ApplyParametersContext();
+        }
+
         /// <inheritdoc/>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            ApplyParametersContext();
+        }
+
+        /// <summary>
+        /// Hands every parameter the context its bindings should resolve against.
+        /// </summary>
+        private void ApplyParametersContext()
+        {
+            var context = ParametersContext ?? BindingContext;
+
             // Parameters is read-only and created with the object, so it is never null here.
-            // Because a List raises no events, parameters added after the context is set only get
-            // it on the next change. Validator and Notification are not handed this context here.
+            // Because a List raises no events, parameters added after ProvideValue only get the
+            // context on the next change. Validator and Notification are not handed it here.
             foreach ( var parameter in Parameters )
             {
-                SetInheritedBindingContext( parameter, BindingContext );
+                SetInheritedBindingContext( parameter, context );
             }
         }
 
         /// <inheritdoc/>
-        public CallbackParameters ProvideValue( IServiceProvider serviceProvider ) => this;
+        public CallbackParameters ProvideValue( IServiceProvider serviceProvider )
+        {
+            // Markup may set a context before it lists the parameters, so hand it over once more.
+            ApplyParametersContext();
+
+            return this;
+        }
 
         /// <inheritdoc/>
         object IMarkupExtension.ProvideValue( IServiceProvider serviceProvider ) => ( this as IMarkupExtension<CallbackParameters> ).ProvideValue( serviceProvider );
@@ -111,6 +159,9 @@
         /// <value>
         /// The parameters to be sent to the callback.
         /// </value>
+        /// <remarks>
+        /// Set <see cref="ParametersContext"/> to bind all of them against another object.
+        /// </remarks>
         public List<Parameter> Parameters { get; } = new List<Parameter>();
     }
 }
